The startup alert in the loading scene can only ever appear once per install. The first launch stores a flag and every later launch skips the alert for good. So when the alert's message or link changes, people who saw the old one never see the new one, unless they clear the app's data.

There should be a way to mark the alert's content as updated from the inspector so that everyone who saw an older version sees it once more. Players who already saw the current alert, including everyone with today's stored flag, must not see it again.

Today the component reads one integer from PlayerPrefs under playerPrefsKey and treats the value 1 as "already shown". IsFirstTime returns false exactly when that stored value equals 1. Otherwise Start writes 1, saves, opens the native alert and calls activateSceneChange. The stored value is therefore a plain boolean kept in an int. Once it is set there is nothing in the component that can make the alert come back. Changing alertMessage or URL in the inspector (they are translation keys that Start resolves through the Translator) reaches only fresh installs.

The integer slot already lends itself to a version number. Instead of storing 1, I can store the version of the alert that was shown and compare it with a serialized alertVersion. If the stored number is lower than the current version, the alert is shown and the current version is written back. Because earlier builds stored 1, the default of alertVersion has to be 1. That way every player who saw the alert under the old code counts as having seen version 1 and is not bothered again. This keeps the key and the meaning of the value 1 exactly as saved data expects, so nothing already on devices needs migrating.

One alternative would be a second PlayerPrefs key per version, for example by suffixing the key with the version. That leaves the old flag orphaned, and the check needs to know every earlier key name. Another alternative is a boolean such as "show again". That cannot tell which players saw which content, and someone has to remember to turn it off again. A single monotonically increasing number in the existing slot is the smallest change that fits the data the component already writes.

Values of alertVersion below 1 need a decision. With a missing key GetInt returns 0, so an alertVersion of 0 would make the comparison 0 < 0 false and the alert would never appear, even on a first launch. That silently changes behaviour because of an inspector typo. I clamp the effective version to at least 1 with Mathf.Max in a small helper, and both the check and the write go through it. That way the number stored is always the one compared. Downgrades are the other edge. If a device stored 3 and a build ships with alertVersion 2, the stored value is not lower, so the alert stays hidden. That seems right, because the player already saw newer content.

Some examples. A fresh install has no key, so GetInt returns 0. With the default alertVersion of 1, both the current code and the new code show the alert and store 1. A device that ran the old build has 1 stored. With alertVersion left at 1, the new check sees 1 >= 1 and loads the scene directly, the same as today. If a maintainer raises alertVersion to 2, that same device now gets 1 < 2, sees the alert once and has 2 written back. On the next launch 2 >= 2 skips it. Under the current lines that device would never see the alert again.

The name IsFirstTime stops being accurate once a returning player can see the alert again, so I rename the private method to ShouldShowAlert. It is private and called only from Start, so no caller is affected. The "First time opening app!" log in Start also becomes misleading for the re-show case. I move the logging into the check, where the stored value is known. A stored 0 still logs "First time opening app!", and a lower non-zero version logs that the alert changed since it was last shown, with both numbers. The "Checking if first time opening app" and "Not first time, opening app normally." messages stay as they are.

The ordering in Start does not change. The value is still saved before the alert opens, so the existing comment about quitting during the alert remains true. The only difference is that the saved value is the current version instead of a literal 1. activateSceneChange, loadScene and nativeTutorialAlertReturned are untouched, so the scene flow and the POSITIVE handling that opens URL behave the same.

The component is created from code in at least one place by adding it to a scene object and assigning the four text keys and the URL key. That code never touches alertVersion, and the field initializer gives it 1, so such setups keep exactly today's once-per-install behaviour. The header comment describes reading a flag and storing it on first launch. I update it to describe the version comparison and mention that a missing key counts as version 0.

A test, probably in an edit-mode fixture that sets PlayerPrefs directly, should cover these cases. With no key and the default version, the alert path is taken and 1 is stored. With 1 stored and the default version, the direct loadScene path is taken. With 1 stored and alertVersion 2, the alert path is taken and 2 is stored. With alertVersion set to 0 or a negative number on a fresh install, the alert still shows and 1 is stored. The native call cannot run outside Android, so the test should exercise ShouldShowAlert and the stored value rather than Start's full path.

This is a small inspector option. It reuses the one slot the component owns and keeps existing installs behaving as they do now.

@@ -1,10 +1,12 @@
 /*
  * Decides at startup whether to show a native Android alert before leaving the loading scene.
  * Start replaces the serialized title, message, button and URL fields with their translations, so
- * their inspector values act as translation keys, then reads a PlayerPrefs flag. On first launch
- * it stores the flag, opens the alert on the UI thread and calls activateSceneChange. Otherwise it
- * calls loadScene directly. nativeTutorialAlertReturned loads the scene and opens the URL on a
- * POSITIVE answer.
+ * their inspector values act as translation keys, then compares the alert version stored in
+ * PlayerPrefs (0 when nothing is stored yet) with alertVersion. When the stored version is older it
+ * stores the current version, opens the alert on the UI thread and calls activateSceneChange.
+ * Otherwise it calls loadScene directly. nativeTutorialAlertReturned loads the scene and opens the
+ * URL on a POSITIVE answer. Raising alertVersion shows the alert once more to players who saw an
+ * older version.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public string continueToAppButton;
 
 	public string URL;
+
+	// Raise this when the alert's content changes so players who saw an older version see it once
+	// more. Earlier builds stored 1 after showing the alert, so values below 1 are treated as 1.
+	public int alertVersion = 1;
 
 	private string gameObjectName;
 
@@ -37,11 +43,10 @@
 		gameObjectName = this.gameObject.name;
 
 
-		if(IsFirstTime()){
-			Debug.Log("First time opening app!");
+		if(ShouldShowAlert()){
 			// Saved before the alert opens, so quitting during the alert still skips it next
 			// launch.
-			PlayerPrefs.SetInt(playerPrefsKey, 1);
+			PlayerPrefs.SetInt(playerPrefsKey, CurrentAlertVersion());
 			PlayerPrefs.Save();
 			triggerTutorialAlert();
 			this.gameObject.GetComponent<LoadingScene>().activateSceneChange();
@@ -59,11 +64,24 @@
 	}
 
 
-	bool IsFirstTime(){
+	int CurrentAlertVersion(){
+		// Version 1 is what earlier builds stored, so it is the lowest version that can be shown.
+		return Mathf.Max (1, alertVersion);
+	}
+
+	bool ShouldShowAlert(){
 		Debug.Log ("Checking if first time opening app");
-		if (PlayerPrefs.GetInt (playerPrefsKey, 0) == 1) {
-			// false: is not first time
+		int seenVersion = PlayerPrefs.GetInt (playerPrefsKey, 0);
+		int currentVersion = CurrentAlertVersion ();
+		if (seenVersion >= currentVersion) {
+			// false: this version of the alert was already shown
 			return false;
+		}
+
+		if (seenVersion == 0) {
+			Debug.Log ("First time opening app!");
+		} else {
+			Debug.Log ("Alert changed since last shown (seen version " + seenVersion + ", current version " + currentVersion + ").");
 		}
 
 		return true;
